The control shows the set and actual time of the current process step, but anyone watching has to subtract one from the other to see how long the step still has to run or whether it has overrun. Let templates bind to RemainingTime, which never goes below zero, and IsOvertime, both current after every message. Without a set time, show zero and no overrun.

The control keeps two holders, SetProcess and ActualProcess, and the message handler copies incoming readings into them field by field, Time included. Nothing relates the two times to each other. A template can show both numbers side by side, but a plain binding cannot subtract one from the other, so the question an operator probably asks most, how much of this step is left, goes unanswered. With a set time of 120 and an actual time of 45, the present code offers only 120 and 45. At an actual time of 130 it offers 120 and 130, and nothing marks the overrun.

I want the control to work this out once per decoded message and publish two values. For 120 and 45, RemainingTime becomes 75 and IsOvertime is false. For 120 and 130, RemainingTime is 0 and IsOvertime is true. Keeping the flag separate lets the number stop at zero without losing the fact that the step ran over; a negative remaining time would carry the same information, but every template would then have to interpret the sign. A converter in each template would also do, but it would repeat the rule wherever the control is restyled.

The calculation belongs after the actual readings have been copied, outside that conditional block, and it should read the holders rather than the incoming message. The two sections are probably optional independently of each other, and the holders are what the screen shows, so the result always agrees with the two times beside it. The cost is that a message with only actual readings is measured against the last set time received, which may belong to an earlier step. That mismatch would already be present in the displayed pair, so I accept it rather than invent a rule for matching steps.

A set time of zero needs its own treatment. The holders probably start at zero, and a step may have no time target at all. Plain subtraction with 0 and 30 would report an overrun for a target that does not exist, so I only compare when the set time is above zero; otherwise the results are 0 and false. Equal times, such as 120 and 120, also give 0 and false, because the step has reached its target without passing it.

Both properties notify through the control's own PropertyChanged event, so the comment saying which properties that event serves has to name them too. Their setters are private because the values are derived, which means a template should bind them one way. A visible readout still depends on a template using them, and the theme style probably needs that separately. A test should pin down the four time pairs above, plus a message carrying only actual readings after one that supplied the set time.

@@ -140,6 +140,25 @@
         /// </summary>
         public ProcessParameter SetProcess { get; set; }
         public ProcessParameter ActualProcess { get; set; }
+        /// <summary>
+        /// Time left in the current step: set time minus actual time, never below 0. It is also 0
+        /// while there is no set time.
+        /// </summary>
+        private decimal _RemainingTime = 0;
+        public decimal RemainingTime
+        {
+            get { return _RemainingTime; }
+            private set { _RemainingTime = value; OnPropertyChanged(nameof(RemainingTime)); }
+        }
+        /// <summary>
+        /// True when the actual time has passed the set time. Without a set time it stays false.
+        /// </summary>
+        private bool _IsOvertime = false;
+        public bool IsOvertime
+        {
+            get { return _IsOvertime; }
+            private set { _IsOvertime = value; OnPropertyChanged(nameof(IsOvertime)); }
+        }
         #endregion
 
         #region 订阅
@@ -159,8 +178,8 @@
         }
 
         /// <summary>
-        /// Serves WorkOrderNo and Batch. The dependency properties above notify through WPF's own
-        /// property system instead.
+        /// Serves WorkOrderNo, Batch, RemainingTime and IsOvertime. The dependency properties above
+        /// notify through WPF's own property system instead.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
@@ -269,6 +288,13 @@
                         ActualProcess.Time = process.ActualProcess.Time;
                         ActualProcess.Type = process.ActualProcess.Type;
                     }
+
+                    // Computed from the holders rather than the message, so the result matches the
+                    // two times on screen even when a section is missing.
+                    bool hasSetTime = SetProcess.Time > 0;
+                    decimal remaining = SetProcess.Time - ActualProcess.Time;
+                    RemainingTime = hasSetTime && remaining > 0 ? remaining : 0;
+                    IsOvertime = hasSetTime && remaining < 0;
                 }
             }
             catch (Exception e)
